Group name lookup in MyRes treats the two sides of the comparison differently. The requested name is lowercased using the current culture, while the known group names are compared exactly as written. A known name containing an uppercase letter can therefore never be selected, and names containing certain letters can match on one machine and fail on another. Either way the caller silently gets no elements. Group names should match regardless of casing on either side and regardless of regional settings. Unknown groups should still give an empty result, and recognised groups should give the same elements as today.

GetElements picks a collection with a switch over group.ToLower(). That call normalises only what the caller sends. The case labels, which are mostly constants from AnalzeCLGC plus one literal, "者xm", are compared character for character. The existing comment states the consequence openly: a label matches only if its text happens to be lowercase.

That is a fragile rule for this method to impose on constants declared elsewhere. If one of them contains a capital, even a caller passing that very constant gets nothing. Suppose a label held "Fxgc". Today the input "Fxgc" becomes "fxgc", which is not equal to "Fxgc", so the switch falls through and the sequence is empty. The constants are probably all lowercase at present, which still has to be checked, but nothing in this method protects it if they are not.

The second half of the problem is that ToLower without arguments follows the current culture. Under Turkish settings an uppercase I becomes a dotless ı, so a hypothetical group "ITEM" turns into "ıtem" and misses a label "item", while the same call succeeds under English settings. Group names are identifiers, not display text, so the user's regional settings should have no say in whether they match.

Both failures are hard to notice because an unmatched name is not an error here. The enumeration simply ends without yielding anything, which looks the same as a document whose collection is empty. I want to keep that outcome for names that really are unknown, since callers may depend on it, and stop recognised names from falling into it by accident.

The smallest step would be ToLowerInvariant in the switch expression. It removes the culture dependency but leaves the labels untouched, so a label with a capital still never matches. Lowercasing the labels too is not possible in place, because case labels have to be compile-time constants. Turning the switch into a chain of if statements with a case-insensitive test would work, but it would rework every branch although the branches themselves are fine.

So I resolve the name first and switch afterwards. FindGroupType walks a table, GroupTypes, holding every label the switch knows, compares each entry with the request using StringComparison.OrdinalIgnoreCase, and returns the entry as it is declared. The switch then compares a constant with itself, so its casing no longer matters. With the hypothetical "Fxgc" label, the inputs "Fxgc", "fxgc" and "FXGC" all resolve to "Fxgc" and reach the right branch. For the visible literal, "者XM" gives "者xm" through ToLower today and gives "者xm" from the table afterwards, so the same XmList elements come back.

The price is that the names are listed twice, once in the table and once as labels. A group present in the switch but absent from the table would never be reached, so I say so in a comment at the switch. The literal "者xm" would otherwise have to be typed in both places, and a slip in one of them would quietly disable that branch. I give it a private constant, GROUP_TYPE_XM_ALIAS, with exactly the same text, and use it in both. It keeps its own label, and the comment above it about sharing XmList with GROUP_TYPE_XM stays true.

I considered a dictionary with a case-insensitive comparer instead of an array. Building one with Add would throw during type initialisation if two of the constants ever differed only in casing, which is a harsh way to fail. The array is scanned in order and the first match wins, and with only eight entries a linear scan costs nothing worth measuring. The table follows the order of the switch labels, which makes the two easy to compare by eye.

An unrecognised name makes FindGroupType return null. A switch on a null string with no null label matches nothing, so the sequence stays empty as before. A null group is also unchanged: I call Equals on group itself, so it still throws a NullReferenceException, and since the call sits inside the iterator body that still happens when enumeration begins. The document's collections are likewise still read only during enumeration.

Ordinal comparison is not identical to culture-aware lowercasing for every exotic character. Under Turkish settings a dotted capital İ lowercases to a plain i today, and the ordinal comparison will not treat those two as equal. I accept that, because it is the same regional dependence I am trying to remove, and a caller is unlikely to spell a group that way on purpose. The comments that describe matching also need to change, since the remark that labels must be lowercase becomes false.

A test should pass each AnalzeCLGC constant used here exactly as declared, then in uppercase, and check that the matching collection comes back both times. It should do the same for "者xm" and "者XM", expecting the XmList elements. Repeating those cases with the current culture set to Turkish pins down the independence from regional settings. Two more cases guard what must not move: an unknown name yields an empty sequence, and a null name throws on the first step of the enumeration and not at the call.

@@ -1,8 +1,10 @@
 /*
  * Maps a group name to one of the document's element collections and yields those elements one at
  * a time. Because GetElements is an iterator, the collections are read only when the result is
- * enumerated, so the result reflects the document as it is at that moment.
+ * enumerated, so the result reflects the document as it is at that moment. Group names are matched
+ * by ordinal comparison ignoring case, so neither casing nor the current culture affects the match.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RaldaZa.QD2013.Model.Analyze
@@ -12,6 +14,25 @@
     /// </summary>
     public class MyRes : IMyEnumerable
     {
+        // A further name for the group that GROUP_TYPE_XM selects.
+        private const string GROUP_TYPE_XM_ALIAS = "者xm";
+
+        /// <summary>
+        /// 所有可识别的分组类型
+        /// </summary>
+        // Same names, in the same order, as the case labels in GetElements.
+        private static readonly string[] GroupTypes =
+        {
+            AnalzeCLGC.GROUP_TYPE_DXGC,
+            AnalzeCLGC.GROUP_TYPE_DWGC,
+            AnalzeCLGC.GROUP_TYPE_FXGC,
+            GROUP_TYPE_XM_ALIAS,
+            AnalzeCLGC.GROUP_TYPE_XM,
+            AnalzeCLGC.GROUP_TYPE_RGF,
+            AnalzeCLGC.GROUP_TYPE_CLF,
+            AnalzeCLGC.GROUP_TYPE_JXF
+        };
+
         private Document _document;
 
         /// <summary>
@@ -24,16 +45,34 @@
         }
 
         /// <summary>
+        /// 查找与指定名称对应的分组类型(忽略大小写,与区域设置无关)
+        /// </summary>
+        /// <param name="group">分组名称</param>
+        /// <returns>已声明的分组类型,未找到时返回 null</returns>
+        private static string FindGroupType(string group)
+        {
+            foreach (var groupType in GroupTypes)
+            {
+                // Called on group itself, so a null group throws here.
+                if (group.Equals(groupType, StringComparison.OrdinalIgnoreCase))
+                    return groupType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获得指定分组的所有单位工程
         /// </summary>
-        /// <param name="group"></param>
+        /// <param name="group">分组名称,忽略大小写</param>
         /// <returns></returns>
         public IEnumerable<Element> GetElements(string group)
         {
-            // The group is lowercased before comparison, so a case label matches only if its text
-            // is lowercase. An unrecognized group yields an empty sequence, and a null group
-            // throws when enumeration starts rather than at the call.
-            switch (group.ToLower())
+            // The group is first resolved to its declared name, so the casing of a case label does
+            // not matter. Every label below must also be listed in GroupTypes, otherwise it is
+            // never reached. An unrecognized group resolves to null and yields an empty sequence,
+            // and a null group throws when enumeration starts rather than at the call.
+            switch (FindGroupType(group))
             {
                 case AnalzeCLGC.GROUP_TYPE_DXGC:
                     {
@@ -58,7 +97,7 @@
                     }
 
                 // This label yields the same XmList as the GROUP_TYPE_XM case below.
-                case "者xm":
+                case GROUP_TYPE_XM_ALIAS:
 
                     {
                         foreach (var col in _document.XmList)
